The forest area's main-map and mid-map passes each carry their own copy of the check for missing tree types, with identical error text. Keep that rule and its message in one place so the two passes cannot drift apart. Behaviour must stay the same.

GenerateMainMap and GenerateMidMap both open with the same block: if parameters.treeParameters is null or has a Count of 0, they throw an Exception built from this.gameObject.name and a fixed sentence. The summary on GenerateMidMap even promises the same check and the same condition as the main map, but only copied text upholds that promise. Anyone who rewords the message or tightens the condition in one method has to remember the other, and nothing fails if they forget.

I want the condition and the message in one private method that each pass calls as its first statement. Running the check once in Generate looks tempting, but both passes are protected virtual. A subclass that overrides them and needs no tree types would then start to throw, and a pass called on its own would lose its check. Calling the shared method from inside each pass keeps the check exactly as far-reaching as it is now. I also keep the explicit null and Count test as it stands, since this work is about where the rule lives and not what it says.

For an area whose object is named North with an empty treeParameters list, the main pass today throws "North is a tree area with no tree types assigned", and the mid pass called directly throws the same text. With the shared method both still do, before any result list is created. With one tree type assigned, Count is 1, the condition is false, and each pass goes on to create compiledObjs as before. The only visible difference is one extra frame at the top of the stack trace.

Other code finds ForestArea components on the scene and holds one in a public field; neither use is affected, because no existing signature changes. A test should pin both passes separately, each with a null list and with an empty one, and compare the full message, so that dropping the call from either pass is caught.

@@ -42,14 +42,22 @@
         }
 
         /// <summary>
+        /// Throws if no tree types are set. Each pass that plants trees calls this first.
+        /// </summary>
+        private void RequireTreeTypes()
+        {
+            if (parameters.treeParameters == null || parameters.treeParameters.Count == 0)
+            {
+                throw new Exception(this.gameObject.name + " is a tree area with no tree types assigned");
+            }
+        }
+
+        /// <summary>
         /// Throws if no tree types are set. Returns an empty list when there are no shapes.
         /// </summary>
         protected virtual List<GameObject> GenerateMainMap()
         {
-            if (parameters.treeParameters == null || parameters.treeParameters.Count == 0)
-            {
-                throw new Exception(this.gameObject.name + " is a tree area with no tree types assigned");
-            }
+            RequireTreeTypes();
 
             var compiledObjs = new List<GameObject>();
 
@@ -104,10 +112,7 @@
         /// </summary>
         protected virtual List<GameObject> GenerateMidMap()
         {
-            if (parameters.treeParameters == null || parameters.treeParameters.Count == 0)
-            {
-                throw new Exception(this.gameObject.name + " is a tree area with no tree types assigned");
-            }
+            RequireTreeTypes();
 
             var compiledObjs = new List<GameObject>();
             var mCutShapes = ClipToMidMap(GetMShapes(AreaDataAggregator.active.ProcessForest_Base, true, true));
